Clicking a group or media entry in the key-function menus while no key slot is selected still pushes the whole configuration to the service. When GlobalVariable.choiceKeyFlag holds a value other than 1 to 5, nothing is rebound, yet the unchanged struct and all five macro fields are sent again. Such a click should only close the menus, with no call to the service. Valid slots 1 to 5 must behave exactly as now. The comments describing the old resend should be corrected so the file documents the new behaviour.

Every click handler in this class follows the same three steps. It calls ExitParentMenu and then either ExitGroupMenu or ExitMediaMenu. It then switches on GlobalVariable.choiceKeyFlag with cases 1 to 5 and writes the function code, the four data bytes, the key text, KeyStr and the INI value for that slot. Last, it calls InitCfgStruct.SendDataToService with cfgStruct and myMacro0 to myMacro4. The switch has no default branch, so a flag of 0, 6 or anything else falls straight through to the send. The comments say this outright: the struct is "still sent at the end", and the send "also happens when the switch matched no case".

That send achieves nothing. The struct is the same one the service received last time. A click on a menu entry with no slot chosen is either a stray click or a state where the selection was never made. Sending then does a round trip for no reason and hides the fact that the click bound nothing. What I want is for such a click to still close the menus, since the user expects that, but to skip the service call.

The code suggests a few ways to get there. One is to wrap the send in a range check on choiceKeyFlag after the switch. That repeats the 1-to-5 knowledge a second time, and it could drift from the cases. Another is a local boolean set in each case. That touches 35 case bodies instead of one spot per handler. The cleanest fit is a default branch in each switch that returns. The switch already owns the definition of a valid slot, so "no case matched" and "do not send" come from the same place. The exit calls come before the switch, so they keep running for every flag value.

I apply this to all seven click handlers: close window, My Computer, Run, show desktop, play/pause, stop and the up-music entry. If I left even one out, the menus would behave differently depending on which entry was clicked. The down-music entry has only hover handlers in this class, so I leave it alone.

Take a flag of 6 with a click on Run. Today both menus close, no case matches, and SendDataToService runs with the struct exactly as before. With the change, both menus close, the default branch returns, and no send happens. cfgStruct, the key texts, KeyStr and the INI stay untouched in both versions. Now take a flag of 4 with a click on Run. Today function[7] becomes 2, data[28..31] becomes 0, 8, 1, 0x15, ATBkKey4 and KeyStr[3] get GroupMenu[3], key4 in Configure1 is set to "Run", and the struct is sent. All of that stays identical after the change, because the default branch is never reached.

One edge worth considering: the send also carries the five myMacro fields. If some other part of the window changes a macro and relies on a later menu click to push it, that push would no longer happen on a no-slot click. It is probably not relied on, since such a click is incidental. The next real binding still sends everything. This still needs a quick check in the macro-editing code, but nothing here suggests that coupling.

Several comments become false and need fixing. The file header says each handler ends by passing the struct to the service, so it should mention the early return. In the close-window handler, the note that the exits run when "choiceKeyFlag matches no case" and the note that the unchanged struct "is still sent" both need rewording. So does the claim that every slot is sent "on each click". In the My Computer and Stop handlers, the send comments describe the old unconditional behaviour and need rewording too. The show-desktop comment already says the record is carried "when a slot matched", which stays accurate.

A test should pin down both sides of the change. For any flag outside 1 to 5, each of the seven handlers calls the exit methods and never reaches SendDataToService, and cfgStruct, KeyStr, the key texts and the INI stay unchanged. For each flag from 1 to 5, each handler still writes the same function index, the same four data bytes, the same strings, and calls the service exactly once.

@@ -6,7 +6,8 @@
  * updates that slot in four places: a function code and four-byte data record in the shared
  * cfgStruct, that key's text block, GlobalVariable.KeyStr, and the Configure1 section of the
  * service INI. Last, it passes the whole cfgStruct and the five myMacro fields to
- * InitCfgStruct.SendDataToService, so every struct change must be made before that call.
+ * InitCfgStruct.SendDataToService, so every struct change must be made before that call. A flag
+ * outside 1 to 5 names no slot; the handler then returns after closing the menus and sends nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +32,13 @@
         /// </summary>
         private void ATBkGroupCloseWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Both exit calls run before the switch. So they run even when choiceKeyFlag matches
-            // no case and nothing is rebound.
+            // Both exit calls run before the switch. So they run even when choiceKeyFlag names
+            // no slot and nothing is rebound.
             ExitParentMenu();
             ExitGroupMenu();
 
-            // A flag outside 1 to 5 matches no case. Then cfgStruct, the key text, KeyStr and the
-            // INI all stay as they were, yet the unchanged struct is still sent at the end.
+            // A flag outside 1 to 5 falls to the default case. Then cfgStruct, the key text, KeyStr
+            // and the INI all stay as they were, and the handler returns without sending anything.
             switch (GlobalVariable.choiceKeyFlag)
             {
                 case 1:
@@ -107,11 +108,16 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.GroupMenu[1];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Ctrl+W");
                     break;
+
+                default:
+                    // No key slot is selected, so there is nothing to rebind or send.
+                    return;
             }
 
             string returnString = null;
             // The whole cfgStruct goes out together with the five macro fields, not just the slot
-            // that changed. So every slot's current code and record are sent on each click.
+            // that changed. So every slot's current code and record are sent on each click that
+            // picks a slot.
             returnString = InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);
         }
 
@@ -215,11 +221,14 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.GroupMenu[2];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "My Computer");
                     break;
+
+                default:
+                    return;
             }
 
             string returnString = null;
-            // This send also happens when the switch matched no case, carrying the unchanged
-            // struct.
+            // The send is only reached when a slot matched, so the struct carries the new
+            // My Computer record.
             returnString = InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);
         }
 
@@ -316,6 +325,9 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.GroupMenu[3];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Run");
                     break;
+
+                default:
+                    return;
             }
 
             string returnString = null;
@@ -416,6 +428,9 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.GroupMenu[4];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Win+D");
                     break;
+
+                default:
+                    return;
             }
 
             string returnString = null;
@@ -521,6 +536,9 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.MediaMenu[0];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Play/Pause");
                     break;
+
+                default:
+                    return;
             }
 
             string returnString = null;
@@ -619,11 +637,14 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.MediaMenu[1];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Stop");
                     break;
+
+                default:
+                    return;
             }
 
             string returnString = null;
-            // Sends the struct with the stop record in the chosen slot, or unchanged if no case
-            // matched.
+            // Sends the struct with the stop record in the chosen slot; a click with no slot
+            // selected has already returned.
             returnString = InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);
         }
 
@@ -718,6 +739,9 @@
                     GlobalVariable.KeyStr[4] = GlobalVariable.MediaMenu[2];
                     IniFile.INI.WriteServiceIni("Configure1", "key5", "Next Track");
                     break;
+
+                default:
+                    return;
             }
 
             string returnString = null;
